The example always asks for statement 1 and the general query "positions", with an empty parameter, after sending the order. Nothing on the command line changes that. Trying another statement type, several of them, or a query with a parameter means editing and rebuilding the example.

Let the command line choose what is requested:
- `-statement T` asks for statement type T, and may be repeated.
- `-query NAME` or `-query NAME=PARAMETER` sends a general query, and may be repeated.
- When neither option is given, the example makes today's two requests.

Each "returned" line should name the request it belongs to, so that several results can be told apart. An option given without its value should print the usage line rather than fail.

Today `Main` checks that there are at least two arguments, builds the form and the control, wires the event handlers, and logs in. If the connect status is 1, it clears the order and walks `args` from index 2. Each argument is read as an order field in the form N=text or N:number. It then calls `ProcessOrder`, `QueryStatement(1)` and `GeneralQuery("positions", "")`, prints their return values, and logs out. The statement type and the query are literals. So the `StatementUpdate` and `QueryUpdate` printing, which is most of what the example shows, only ever covers one fixed case. Anyone who wants to see statement 2, or a query that takes a parameter, has to change the source.

The fix is to let the user list requests on the command line next to the order fields. I want two repeatable options. `-statement` takes a statement type. `-query` takes a query name, optionally followed by `=` and a parameter, which is passed as the second argument of `GeneralQuery`. A field argument always starts with its number, so the exact strings "-statement" and "-query" cannot be mistaken for one. Even a field written with a negative number, such as "-1=x", is not equal to either option and stays a field. That lets options and fields mix in any order.

One choice is how to parse. I could keep the single loop after login and branch on the option names inside it. But then a missing option value would only be found after logging in, and would surface as an index error. I would rather parse all arguments up front, before the form is built. That pass fills a list of statement types and a list of name/parameter pairs. The field arguments go into a local list in their given order. After login, the field loop walks that list instead of `args` from 2. The field handling itself stays character for character: the same `IndexOfAny`, `int.Parse`, `double.Parse` with the invariant culture, and the same entry into `orderFields`.

Another choice is when the old defaults apply. If they applied to each kind separately, a user asking only for `-query orders` would still get statement 1. That user could then never request a query alone. So the defaults apply only when neither option is given: statement 1 plus "positions" with an empty parameter. A run with only field arguments therefore makes the same two calls in the same order as now. I will split the query on the first `=`, so a parameter may itself contain `=`. A bare name gets the empty parameter the current call uses.

A missing value, such as `-statement` as the last argument, should give the usage line and exit code 2, as too few arguments do now. To avoid writing the usage text twice, I will move it into a small `Usage` method. It prints to standard error and returns 2, so both places can `return Usage();`. The usage text has to grow to show the two options. The header comment at the top also describes the arguments and says the example asks for statement 1 and "positions". Both would become false, so both need rewriting.

The output lines change slightly. With several statements or queries, a bare "QueryStatement returned 0" would not say which request it answers. So each line now names its request: "QueryStatement 1 returned …" and "GeneralQuery positions returned …". This is the one change a default run can notice, and the task should say so. The `ProcessOrder` line stays as it is.

An example: `Example.exe prof s1 5=ABC 7:10`. Today this sets field 5 as text and field 7 as 10. It prints "ProcessOrder returned …", "QueryStatement returned …" and "GeneralQuery returned …" for statement 1 and "positions". With the new code, fieldArgs is ["5=ABC", "7:10"] and no option is given, so the defaults fill in. The same calls happen, printed as "QueryStatement 1 returned …" and "GeneralQuery positions returned …".

A second example: `Example.exe prof s1 -statement 2 5=ABC -query fills=today -statement 3`. Today "-statement" reaches `IndexOfAny`, which finds neither `=` nor `:` and returns -1. `Substring(0, -1)` then throws after login. Under the new lines, statements are [2, 3] and queries are [("fills", "today")]. The fields are just "5=ABC". The example calls `QueryStatement(2)`, `QueryStatement(3)` and `GeneralQuery("fills", "today")`, in that order. It does not request statement 1 or "positions".

Some edge cases. A non-numeric statement type throws `FormatException` from `int.Parse`, as a bad field number does today. I keep that behaviour rather than adding a separate check. `-query =x` yields an empty name, which is passed through as given. `-query` followed by a string that looks like a field is taken as the query name, since the value is always the next argument. The new lists are static and read-only like `orderFields`, and only `Main` fills them.

A test should pin down several cases. With no options, exactly statement 1 and "positions" with "" are requested. Repeated options keep their order. Only the first `=` splits a query. A trailing option without a value prints usage and returns 2 before any login. Fields between options are still set and read back in the order given.

@@ -1,7 +1,8 @@
 // The example, playing the host program: a form holding the control. Its arguments are a profile folder,
-// a session name, then order fields as N=text or N:number. It logs in, sends one order of those fields,
-// asks for statement 1 and the general query "positions", prints every event with what the readers then
-// return, logs out and exits.
+// a session name, then, in any order, order fields as N=text or N:number, -statement T for each statement
+// type to ask for and -query NAME or -query NAME=PARAMETER for each general query to send. It logs in, sends
+// one order of those fields, makes those requests (statement 1 and the general query "positions" when none
+// is given), prints every event with what the readers then return, logs out and exits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +16,51 @@
     /// The order fields given, each with whether it was set as text.
     /// </summary>
     private static readonly List<KeyValuePair<int, bool>> orderFields = new List<KeyValuePair<int, bool>>();
+    /// <summary>
+    /// The statement types to ask for, from -statement options.
+    /// </summary>
+    private static readonly List<int> statements = new List<int>();
+    /// <summary>
+    /// The general queries to send, each name with its parameter, from -query options.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> queries = new List<KeyValuePair<string, string>>();
 
     [STAThread]
     private static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example.exe <profile folder> <session> [N=text | N:number]...");
-            return 2;
+            return Usage();
+        }
+        List<string> fieldArgs = new List<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] == "-statement" || args[i] == "-query")
+            {
+                if (i + 1 == args.Length)
+                {
+                    return Usage();
+                }
+                if (args[i] == "-statement")
+                {
+                    statements.Add(int.Parse(args[++i], CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    string text = args[++i];
+                    int at = text.IndexOf('=');
+                    queries.Add(at < 0 ? new KeyValuePair<string, string>(text, "") : new KeyValuePair<string, string>(text.Substring(0, at), text.Substring(at + 1)));
+                }
+            }
+            else
+            {
+                fieldArgs.Add(args[i]);
+            }
+        }
+        if (statements.Count == 0 && queries.Count == 0)
+        {
+            statements.Add(1);
+            queries.Add(new KeyValuePair<string, string>("positions", ""));
         }
         Form form = new Form();
         trade = new AxICE_gTrade();
@@ -42,27 +80,42 @@
         if (trade.GetConnectStatus(session) == 1)
         {
             trade.ClearOrder();
-            for (int i = 2; i < args.Length; i++)
+            foreach (string fieldArg in fieldArgs)
             {
-                int at = args[i].IndexOfAny(new[] { '=', ':' });
-                int field = int.Parse(args[i].Substring(0, at));
-                if (args[i][at] == '=')
+                int at = fieldArg.IndexOfAny(new[] { '=', ':' });
+                int field = int.Parse(fieldArg.Substring(0, at));
+                if (fieldArg[at] == '=')
                 {
-                    trade.SetOrderInfoString(field, args[i].Substring(at + 1));
+                    trade.SetOrderInfoString(field, fieldArg.Substring(at + 1));
                 }
                 else
                 {
-                    trade.SetOrderInfoValue(field, double.Parse(args[i].Substring(at + 1), CultureInfo.InvariantCulture));
+                    trade.SetOrderInfoValue(field, double.Parse(fieldArg.Substring(at + 1), CultureInfo.InvariantCulture));
                 }
-                orderFields.Add(new KeyValuePair<int, bool>(field, args[i][at] == '='));
+                orderFields.Add(new KeyValuePair<int, bool>(field, fieldArg[at] == '='));
             }
             Console.WriteLine("ProcessOrder returned " + trade.ProcessOrder());
-            Console.WriteLine("QueryStatement returned " + trade.QueryStatement(1));
-            Console.WriteLine("GeneralQuery returned " + trade.GeneralQuery("positions", ""));
+            foreach (int statement in statements)
+            {
+                Console.WriteLine("QueryStatement " + statement + " returned " + trade.QueryStatement(statement));
+            }
+            foreach (KeyValuePair<string, string> query in queries)
+            {
+                Console.WriteLine("GeneralQuery " + query.Key + " returned " + trade.GeneralQuery(query.Key, query.Value));
+            }
             trade.Logout(session);
         }
         form.Dispose();
         return 0;
+    }
+
+    /// <summary>
+    /// Prints how to call the example and gives its exit code for bad arguments.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example.exe <profile folder> <session> [-statement type]... [-query name[=parameter]]... [N=text | N:number]...");
+        return 2;
     }
 
     /// <summary>
